The timetabling lesson service contract is one large interface. Code that only reads lessons must depend on something that can also generate, delete and update them and manage scheduling units, so a type never shows whether its owner writes. Three lesson queries also sit among the scheduling unit members, and the lookup by lecture id carries the documentation of the lookup by admin lesson, which has none.

Let callers depend on just reading lessons, just changing lessons, or just scheduling units, with each member documented where it belongs. Existing users and implementers of the full service must compile and behave as before.

ITTLessonService currently covers three jobs. It reads lessons, it generates, updates and deletes them, and it stores scheduling units. Its own summary says as much: reading, generating, changing and deleting lessons and the scheduling units they belong to. The only separation inside it is region markers, which fold nicely in an editor but mean nothing to the compiler. Anyone who takes the interface as a dependency takes all of it.

That matters because this contract contains calls with wide effects. CreateLessonsForAdminLesson overwrites existing lessons with the same admin lesson, and TriggerMultiuserDbUpdate saves a changed scheduling unit and announces it to other users. A component that merely lists lessons holds the same reference as one that can do those things. A reviewer has to read its body to learn which it is, and a test double has to account for members the component never touches.

The regions have also drifted from their contents. GetSchedulingUnitByStudent, GetAllLessonsEffectiveInHorizon and GetLessonsWithActiveGroup all return a sequence of ITTLesson, yet they stand in the region for scheduling unit methods. The first even carries a comment apologising for its name and for differing from its neighbours. TriggerMultiuserDbUpdate is there too, although it takes a lesson. Someone looking for lesson queries in the retrieve region misses three of them.

The documentation has a related slip. The comment above GetTTLessonsByLecture describes a parameter called lesson, while the method takes an int called lectureId. Directly below it, GetLessonsByAdminLesson does take a CsLecture called lesson and has no comment at all. The text evidently belongs to the second method, and the first ended up between the two. With documentation warnings enabled, the compiler would complain about the param tag that matches nothing.

I want the compiler to know about the division the regions only hint at. So I turn the groups into three interfaces, ITTLessonReader, ITTLessonWriter and ITTSchedulingUnitStore, and let ITTLessonService inherit all of them with an empty body. Every member keeps its name, parameters and return type; only the interface that declares it changes. A variable of type ITTLessonService still offers everything through inheritance, and a reference to the full service converts implicitly to any of the narrower types.

A smaller option is to shuffle members between regions and repair the comments. That makes browsing easier but leaves the dependency problem untouched, since a reading component would still receive DeleteLesson. Another option is a separate read-only interface that repeats the query signatures beside the existing one. Then two declarations of each query have to be kept in step, and one type that inherited both would make the calls ambiguous. Inheritance gives one declaration per member, so I prefer it.

Going finer does not seem worthwhile. Separating generation from single-lesson writes, or horizon queries from teacher queries, would multiply types without an obvious consumer for each. Reading, changing and scheduling units are the divisions the present summary and regions already name, so those are the ones I follow.

The implementing side needs care. TTLessonService is a sealed class that implements ITTLessonService, and the members I know of there are ordinary public methods. Implicit implementation satisfies inherited interface members just as it does directly declared ones, so that class needs no change. An explicit implementation written as ITTLessonService.Something would no longer compile, because the member is then declared on a base interface. I think that is unlikely here, but a full build has to confirm it. Reflection that enumerates only the methods declared on ITTLessonService would also find none, which is worth a quick search in any proxy or mocking setup.

On the calling side nothing should move. The administration code awaits GetLessonsByAdminLesson and CreateLessonsForAdminLesson on its timetabling service, and whatever that relies on today depends on the return types, so I leave both return types exactly as they stand. I also resist renaming GetSchedulingUnitByStudent, however misleading it is. Its name is part of the contract, and moving it to the reading interface with a clear comment removes most of the confusion without breaking anyone.

Take a component that calls GetLessonsWithActiveGroup with new LocalDate(2024, 3, 4). With the present declaration its dependency must be ITTLessonService, so a stray DeleteLesson(lesson) beside that call compiles. With the new declarations the component can take ITTLessonReader; the same date goes to the same method on the same object and returns the same IEnumerable of ITTLesson, while DeleteLesson on that reference becomes a compile error. If the component keeps ITTLessonService, both calls compile just as they do now.

The documentation case is just as concrete. For GetTTLessonsByLecture(42), the tooltip today offers a parameter description for lesson, which is not a parameter, and nothing for lectureId. Afterwards lectureId is described as the id of the admin lesson the lessons were generated from, and GetLessonsByAdminLesson gets the original text with its matching parameter. That the int identifies an admin lesson is my reading of the misplaced comment and the names, and it is probably right, but a glance at the implementation should settle it.

The summaries have to move along with the members. The promise that collection queries return an empty sequence rather than null belongs to the reader, but the student query explicitly leaves the unknown-student case open. The reader's summary therefore says that the promise holds unless a member says otherwise, and the caution for the student query stays in place. The note about working on the whole set from one admin lesson goes to the writer. Small mismatches get corrected on the way: GetAllSchedulingUnits is documented as returning an IEnumerable although it returns a read-only list, CreateSchedulingUnit speaks of creating a created unit, and UpdateLesson refers to TTLesson while its parameter is ITTLesson.

TriggerMultiuserDbUpdate is the one placement open to argument, because it persists the scheduling unit. Its argument is a lesson and it is described from the lesson's point of view, so a caller working with lessons will look for it on the writer. Placing it on the store would bring lessons into an interface that otherwise deals only in ITTSchedulingUnit. Consumers that want a narrow type from a dependency container probably need a registration mapping it to the same service instance; until then, passing the full service where a narrower type is expected is enough.

There is no runtime logic to exercise, so the main check is that the whole solution builds with its projects compiled together. A small test can pin the shape: ITTLessonService is assignable to each of the three contracts, ITTLessonReader is not assignable to ITTLessonWriter, and GetSchedulingUnitByStudent, GetAllLessonsEffectiveInHorizon and GetLessonsWithActiveGroup are declared on the reader. It is also worth confirming that the three new names are not already taken in the Fenmelor.Services.Timetabling namespace.

@@ -11,15 +11,11 @@
 
 namespace Fenmelor.Services.Timetabling {
     /// <summary>
-    /// Contract for reading, generating, changing and deleting timetabling lessons and the
-    /// scheduling units they belong to. Lookups by id may yield null, while the collection
-    /// queries yield an empty sequence rather than null when nothing matches. Lessons can be
-    /// generated from an administration Lesson, and the generate and delete members for that case
-    /// work on the whole set produced from one admin lesson at a time.
-    /// </summary>
-    public interface ITTLessonService {
-        #region CRUD Operation Methods
-        #region Retrieve
+    /// Read-only queries for timetabling lessons. Nothing in this contract creates, changes or
+    /// deletes anything. The lookup by id may yield null, while the collection queries yield an
+    /// empty sequence rather than null when nothing matches, unless a member says otherwise.
+    /// </summary>
+    public interface ITTLessonReader {
         /// <summary>
         /// Return the lesson with the given id. Can be null if there is no lesson with the given id.
         /// </summary>
@@ -41,6 +37,16 @@
         IEnumerable<ITTLesson> GetLessonsByHorizon(ITTHorizon horizon);
 
         /// <summary>
+        /// The timetable lessons of the active horizon (all lessons when there is none).
+        /// </summary>
+        IEnumerable<ITTLesson> GetAllLessonsEffectiveInHorizon();
+
+        /// <summary>
+        /// The timetable lessons of the active horizon whose scheduling unit runs on the given date.
+        /// </summary>
+        IEnumerable<ITTLesson> GetLessonsWithActiveGroup(LocalDate date);
+
+        /// <summary>
         /// Return all lessons which the given teacher is teaching. Can be empty if none.
         /// </summary>
         /// <param name="teacher">Only lessons that this teacher is teaching will be returned.</param>
@@ -63,12 +69,17 @@
         IEnumerable<ITTLesson> GetLessonsByClass(ITTClass aClass);
 
         /// <summary>
+        /// Return all lessons that resulted from the admin lesson with the given id. Can be empty if none.
+        /// </summary>
+        /// <param name="lectureId">The id of the admin lesson the lessons were generated from.</param>
+        /// <returns>An <c>IEnumerable</c> of all lessons.</returns>
+        IEnumerable<ITTLesson> GetTTLessonsByLecture(int lectureId);
+
+        /// <summary>
         /// Return all lessons that resulted from the given admin lesson. Can be empty if none.
         /// </summary>
         /// <param name="lesson">Only lessons that were generated from this admin lesson will be returned.</param>
         /// <returns>An <c>IEnumerable</c> of all lessons.</returns>
-        IEnumerable<ITTLesson> GetTTLessonsByLecture(int lectureId);
-
         IEnumerable<ITTLesson> GetLessonsByAdminLesson(CsLecture lesson);
 
         /// <summary>
@@ -87,9 +98,23 @@
         /// <param name="horizon">Only lessons within this horizon will be returned.</param>
         /// <returns>An <c>IEnumerable</c> of all lessons.</returns>
         IEnumerable<ITTLesson> GetLessonsByClassAndHorizon(ITTClass clazz, ITTHorizon horizon);
-        #endregion
-
-        #region Create
+
+        /// <summary>
+        /// Return the lessons for the given student. Despite its name this member returns lessons,
+        /// not scheduling units, which is why it belongs to the lesson queries. The contract does
+        /// not say whether an unknown student yields an empty sequence or null, so callers should
+        /// handle both.
+        /// </summary>
+        /// <param name="student">The student whose lessons will be returned.</param>
+        IEnumerable<ITTLesson> GetSchedulingUnitByStudent(ITTStudent student);
+    }
+
+    /// <summary>
+    /// Generating, changing and deleting timetabling lessons. Lessons can be generated from an
+    /// administration Lesson, and the generate and delete members for that case work on the whole
+    /// set produced from one admin lesson at a time.
+    /// </summary>
+    public interface ITTLessonWriter {
         /// <summary>
         /// Create all lessons for the given admin lesson. Overwrites any with same admin lesson and vocation of admin lesson if different.
         /// </summary>
@@ -103,7 +128,6 @@
         /// <param name="lesson">The lesson to serve as template.</param>
         /// <returns>The new lesson.</returns>
         ITTLesson CreateLesson(ITTLesson lesson);
-        #endregion
 
         /// <summary>
         /// Remove the lesson from the database.
@@ -118,15 +142,22 @@
         void DeleteLessonsOfAdminLesson(CsLecture lesson);
 
         /// <summary>
-        /// Update a generated <see cref="TTLesson"/>
-        /// </summary>
-        /// <param name="ttLesson">The updated <see cref="TTLesson"/></param>
+        /// Update a generated <see cref="ITTLesson"/>
+        /// </summary>
+        /// <param name="ttLesson">The updated <see cref="ITTLesson"/></param>
         void UpdateLesson(ITTLesson ttLesson);
-        #endregion
-
-        #region SchedulingUnit Methods
-
-        #region Retrieve
+
+        /// <summary>
+        /// Saves the lesson's changed scheduling unit and announces it, so other users see the change.
+        /// </summary>
+        void TriggerMultiuserDbUpdate(ITTLesson lesson);
+    }
+
+    /// <summary>
+    /// Reading, creating, changing and deleting the scheduling units that timetabling lessons
+    /// belong to. The lookup by id may yield null.
+    /// </summary>
+    public interface ITTSchedulingUnitStore {
         /// <summary>
         /// Return the scheduling unit with the given id. Can be null if there is no scheduling unit with the given id.
         /// </summary>
@@ -137,18 +168,15 @@
         /// <summary>
         /// Return all scheduling units. Can be empty if none.
         /// </summary>
-        /// <returns>An <c>IEnumerable</c> of all scheduling units.</returns>
+        /// <returns>A read-only list of all scheduling units.</returns>
         IReadOnlyList<ITTSchedulingUnit> GetAllSchedulingUnits();
-        #endregion
-
-        #region Create
-        /// <summary>
-        /// Create a created scheduling unit.
+
+        /// <summary>
+        /// Save a newly created scheduling unit.
         /// </summary>
         /// <param name="unit">The created scheduling unit to save.</param>
         /// <returns>The created scheduling unit including the correct id.</returns>
         ITTSchedulingUnit CreateSchedulingUnit(ITTSchedulingUnit unit);
-        #endregion
 
         /// <summary>
         /// Remove the scheduling unit from the database.
@@ -161,31 +189,14 @@
         /// </summary>
         /// <param name="unit">The <see cref="ITTSchedulingUnit"/> to be updated</param>
         void UpdateSchedulingUnit(ITTSchedulingUnit unit);
-
-        /// <summary>
-        /// Despite its name this member returns lessons, not scheduling units, so callers should
-        /// expect an IEnumerable of ITTLesson for the given student. Its return type differs from
-        /// the other scheduling unit members, which return ITTSchedulingUnit values or a read-only
-        /// list. The contract does not say whether an unknown student yields an empty sequence or
-        /// null, so callers should handle both.
-        /// </summary>
-        IEnumerable<ITTLesson> GetSchedulingUnitByStudent(ITTStudent student);
-
-        /// <summary>
-        /// The timetable lessons of the active horizon (all lessons when there is none).
-        /// </summary>
-        IEnumerable<ITTLesson> GetAllLessonsEffectiveInHorizon();
-
-        /// <summary>
-        /// The timetable lessons of the active horizon whose scheduling unit runs on the given date.
-        /// </summary>
-        IEnumerable<ITTLesson> GetLessonsWithActiveGroup(LocalDate date);
-
-        /// <summary>
-        /// Saves the lesson's changed scheduling unit and announces it, so other users see the change.
-        /// </summary>
-        void TriggerMultiuserDbUpdate(ITTLesson lesson);
-
-        #endregion
+    }
+
+    /// <summary>
+    /// The complete timetabling lesson service: reading lessons, generating, changing and deleting
+    /// them, and managing the scheduling units they belong to. Code that needs only one of these
+    /// should ask for <see cref="ITTLessonReader"/>, <see cref="ITTLessonWriter"/> or
+    /// <see cref="ITTSchedulingUnitStore"/> instead.
+    /// </summary>
+    public interface ITTLessonService : ITTLessonReader, ITTLessonWriter, ITTSchedulingUnitStore {
     }
 }
